The runner ship can only steer around obstacles. Once the tube fills up at higher rates there is often no free lane, and the player has no way to get past a wall of blocks. The game should let the player jump: pressing both halves of the touch screen at once lifts the ship off the tube floor for a short arc. While the ship is high enough it passes over obstacles. If it lands on an obstacle it dies as usual. Single-touch steering, flipped controls and normal ground collisions must behave exactly as they do now.

The only evasive action the ship has today is rotation. ProcessInput sets m_Rotation to plus or minus ShipRotationSpeed depending on which half of the screen is touched, and Update turns that into a change of m_Theta. Rows are generated with GenerateObjects(m_Rate), and the rate grows by IncrementRate every lap. That makes the share of blocked lanes climb steadily, and the ship's dodging becomes less useful as the run goes on. A vertical move is the natural second axis for a runner in a tube. The class already carries the pieces for one. There is a Vertical constant of 1.5 next to a MaxJumpCounter of 30, and the ship's distance from the row centre in CalculateShipMatrix is a hard-coded Size of 8.5, which is the tube radius minus that 1.5. So the ship already rides Vertical units above the floor. A jump only has to raise that height for a while.

I model the jump as a frame counter, m_JumpCounter, where zero means grounded. A jump starts at 1 and advances once per unpaused, living Update until it reaches MaxJumpCounter, then drops back to 0. The lift above the normal riding height is a half sine over that span: JumpHeight multiplied by sin(pi times counter over MaxJumpCounter). That is smooth at take-off and landing, peaks in the middle, and needs no velocity or gravity state. I add a JumpHeight constant of 4.5, next to MaxJumpCounter. The ship's total height above the floor becomes Vertical plus that offset. I put the two calculations in small methods, JumpOffset and ShipHeight, because both the ship placement and the collision test need the same number.

With the height in one place, CalculateShipMatrix computes Size as TileRadius minus ShipHeight() instead of the literal 8.5. On the ground the offset is 0, so Size stays 8.5 and every existing matrix, camera position and test result is unchanged. In the middle of a jump the ship moves toward the tube axis. The cameras follow, because both are built from m_ShipMatrix in UpdateRender. I think that is right for a jump, and it means UpdateRender needs no change.

Collision is the other half. The current Update works out the two edge angles of the ship, maps them to lane indices Space and SpacePlus, and walks from SpacePlus to Space looking for any non-null GameObject in m_Rows[ShipRow]. Any object found kills the ship. I move that walk into a CheckCollision method and add one condition: an obstacle only counts if its m_Height is at least the ship's current height. GameObject already stores a height. GenerateObjects creates every obstacle with 5.0, and UpdateRender draws it that tall, so the rule matches what the player sees.

A grounded ship has height 1.5, below 5.0, so every obstacle still kills it exactly as today. Descending onto an obstacle also kills, because the height falls back under 5.0 before the jump ends. The death handling (setting m_Dead, the audio check, resetting m_DeadEmitter behind the ship) stays in Update unchanged. It now runs when CheckCollision returns true.

Some values make this concrete. At counter 15 the progress is 0.5, the sine is 1, the offset is 4.5, and the height is 6.0. Size becomes 4.0, and a 5.0 obstacle in the ship's lanes is ignored. At counter 3 the progress is 0.1, sin(0.314) is about 0.309, the offset is about 1.39 and the height about 2.89. The same obstacle kills. Working out where the height passes 5.0, the clear window runs from counter 9 to counter 21, thirteen frames. At the starting speed of 0.75 per frame that covers close to five rows of depth, enough to hop a cluster but not to skip a whole section. With m_JumpCounter at 0 the height is 1.5, so today's behaviour holds.

I did consider letting a jump clear everything regardless of obstacle height, simply skipping the collision walk while airborne. That would make take-off and landing frames free and ignore the height data the objects already carry. Comparing heights ties the rule to the geometry and leaves room for shorter or taller obstacles later. I also considered a separate airborne flag beside the counter. The counter already says both whether the ship is airborne and how far along it is, so a second field could only drift out of step.

The input gesture needs care, because steering must not change. The obvious options would be a swipe or a region of the screen. A swipe needs touch history the class does not keep. A screen region would take area away from steering and could change what an existing single touch does. Pressing both halves at once is free today: the loop just lets the last touch win, which is not a meaningful action. So ProcessInput now records whether any held touch is on the left and whether any is on the right. It still sets m_Rotation per touch as before. If both sides are held, rotation is cleared to 0, since the thumbs are asking for a jump rather than a turn. The flipped-controls negation still runs afterwards, and negating 0 changes nothing.

To avoid a bunny-hop from simply keeping both thumbs down, a jump is requested only on the transition into the two-sided hold. I track that with m_JumpHeld, which records whether the previous ProcessInput call saw both sides held. The request is a flag, m_JumpRequested, and not a direct start. ProcessInput runs separately from Update in the main loop, and the counter should only advance inside Update's unpaused, living branch.

In Update, inside the existing not-dead and not-paused block, after depth and distance advance, the logic is simple. If a jump is in progress the counter increments and wraps to 0 at MaxJumpCounter. Otherwise a pending request starts a jump at 1. Either way the request is cleared in that block, so a request made during a jump is dropped, not queued. A request made while paused waits until play resumes, because the clearing happens only inside the guarded block. The jump advances before CalculateShipMatrix and CheckCollision run in the same Update, so placement and collision use the same frame's height.

A few edge cases are worth noting. The counter only moves in the unpaused branch, so pausing freezes the ship mid-air. After death the guarded block is skipped, the counter stops, and CalculateShipMatrix is no longer called, so the frozen ship matrix and the emitter position behave as today. The lane walk itself is carried over unchanged, including its index arithmetic, so lane coverage is identical to the current code. A new Game starts with a zero counter and no pending request from the field initialisers. MaxJumpCounter keeps its value, so the particle emitter built from it and the vertex budget computed from it elsewhere in the program stay the same.

Callers barely notice any of this. Update, UpdateRender and ProcessInput keep their signatures, and the main loop calls them the same way. The scene manager's vertex budget is untouched because no geometry is added. Single-touch input still produces exactly plus or minus ShipRotationSpeed, so a check that a right-half touch sets m_Rotation to ShipRotationSpeed still holds. Setting m_Depth to TilesDepth and stepping still shifts rows as before.

Tests should pin down the new rules. Put an obstacle in every lane of m_Rows[ShipRow], set m_JumpCounter to 15, call Update, and assert m_Dead stays false. Repeat at counter 3 and assert the ship dies. With a grounded ship, CalculateShipMatrix should still place it 8.5 from the row centre. Two simultaneous Down touches, one per half, should leave m_Rotation at 0 and start a jump on the next Update. A second ProcessInput with the same two touches must not request another one. After MaxJumpCounter updates the counter must be back at 0.

@@ -112,6 +112,7 @@
 		public const float			Vertical				= 1.5f;
 
 		public const int			MaxJumpCounter			= 30;
+		public const float			JumpHeight				= 4.5f;
 		public const float			RollSpeed				= 0.005f;
 
 		public const float			InitialSpeed			= 0.75f;
@@ -163,6 +164,10 @@
 		public bool					m_Finished				= false;
 		public bool					m_Paused				= false;
 
+		public int					m_JumpCounter			= 0;
+		public bool					m_JumpRequested			= false;
+		public bool					m_JumpHeld				= false;
+
 		public ParticleEmitter		m_DeadEmitter			= null;
 
 		public void Update()
@@ -180,6 +185,21 @@
 
 				m_Distance			+= m_Speed;
 				m_Depth				+= m_Speed;
+
+				if (m_JumpCounter > 0)
+				{
+					m_JumpCounter++;
+					if (m_JumpCounter >= MaxJumpCounter)
+					{
+						m_JumpCounter	= 0;
+					}
+				}
+				else if (m_JumpRequested)
+				{
+					m_JumpCounter	= 1;
+				}
+
+				m_JumpRequested		= false;
 			}
 
 			if (m_Depth >= TilesDepth)
@@ -232,38 +252,16 @@
 			{
 				CalculateShipMatrix();
 
-				float Theta			= m_Theta - ShipThetaSize;
-				float ThetaP		= m_Theta + ShipThetaSize;
-
-				Theta				= Theta  < 0.0f ? Theta  + (float)(Math.PI * 2.0f) : Theta  > (float)(Math.PI * 2.0f) ? Theta  - (float)(Math.PI * 2.0f) : Theta;
-				ThetaP				= ThetaP < 0.0f ? ThetaP + (float)(Math.PI * 2.0f) : ThetaP > (float)(Math.PI * 2.0f) ? ThetaP - (float)(Math.PI * 2.0f) : ThetaP;
-
-				int Space			= (int)(((float)(Math.PI * 2.0f) - Theta) / ThetaStep);
-				int SpacePlus		= (int)(((float)(Math.PI * 2.0f) - ThetaP) / ThetaStep);
-
-				int NextSpacePlus	= (SpacePlus + 1) % TilesWide;
-				while (true)
-				{
-					if (m_Rows[ShipRow].m_GameObjects[SpacePlus] != null)
-					{
-						m_Dead		= true;
-
-						if (AppMain.m_GameMenu.m_Audio)
-						{
-							AppMain.m_Audio.LookUpTile(1).PlaySound();
-						}
-
-						m_DeadEmitter.Reset(m_ShipMatrix.ColumnW.Xyz - m_ShipMatrix.ColumnZ.Xyz * 2.0f);
-						break;
-					}
-
-					if (SpacePlus == Space)
-					{
-						break;
-					}
-
-					SpacePlus		= NextSpacePlus;
-					NextSpacePlus	= (NextSpacePlus + 1) % TilesWide;
+				if (CheckCollision())
+				{
+					m_Dead			= true;
+
+					if (AppMain.m_GameMenu.m_Audio)
+					{
+						AppMain.m_Audio.LookUpTile(1).PlaySound();
+					}
+
+					m_DeadEmitter.Reset(m_ShipMatrix.ColumnW.Xyz - m_ShipMatrix.ColumnZ.Xyz * 2.0f);
 				}
 			}
 
@@ -273,9 +271,57 @@
 			}
 		}
 
+		public float JumpOffset()
+		{
+			if (m_JumpCounter <= 0)
+			{
+				return 0.0f;
+			}
+
+			float Progress			= (float)m_JumpCounter / MaxJumpCounter;
+			return FMath.Sin(Progress * (float)Math.PI) * JumpHeight;
+		}
+
+		public float ShipHeight()
+		{
+			return Vertical + JumpOffset();
+		}
+
+		public bool CheckCollision()
+		{
+			float Height			= ShipHeight();
+
+			float Theta				= m_Theta - ShipThetaSize;
+			float ThetaP			= m_Theta + ShipThetaSize;
+
+			Theta					= Theta  < 0.0f ? Theta  + (float)(Math.PI * 2.0f) : Theta  > (float)(Math.PI * 2.0f) ? Theta  - (float)(Math.PI * 2.0f) : Theta;
+			ThetaP					= ThetaP < 0.0f ? ThetaP + (float)(Math.PI * 2.0f) : ThetaP > (float)(Math.PI * 2.0f) ? ThetaP - (float)(Math.PI * 2.0f) : ThetaP;
+
+			int Space				= (int)(((float)(Math.PI * 2.0f) - Theta) / ThetaStep);
+			int SpacePlus			= (int)(((float)(Math.PI * 2.0f) - ThetaP) / ThetaStep);
+
+			int NextSpacePlus		= (SpacePlus + 1) % TilesWide;
+			while (true)
+			{
+				GameObject Obstacle	= m_Rows[ShipRow].m_GameObjects[SpacePlus];
+				if (Obstacle != null && Obstacle.m_Height >= Height)
+				{
+					return true;
+				}
+
+				if (SpacePlus == Space)
+				{
+					return false;
+				}
+
+				SpacePlus			= NextSpacePlus;
+				NextSpacePlus		= (NextSpacePlus + 1) % TilesWide;
+			}
+		}
+
 		public void CalculateShipMatrix()
 		{
-			float Size				= 8.5f;
+			float Size				= TileRadius - ShipHeight();
 			float Slerp				= m_Depth / TilesDepth;
 
 			Matrix4 Matrix1			= m_Rows[ShipRow].m_Matrix;
@@ -407,6 +453,9 @@
 		{
 			m_Rotation					= 0.0f;
 
+			bool LeftHeld				= false;
+			bool RightHeld				= false;
+
 			for (int n = 0; n < TouchPad.Count; n++)
 			{
 				TouchData Touch			= TouchPad[n];
@@ -416,14 +465,29 @@
 				{
 					if (Position.X < Graphics.Screen.Width * 0.5f)
 					{
+						LeftHeld		= true;
 						m_Rotation		= -ShipRotationSpeed;
 					}
 					else
 					{
+						RightHeld		= true;
 						m_Rotation		= ShipRotationSpeed;
 					}
 				}
 			}
+
+			bool BothHeld				= LeftHeld && RightHeld;
+			if (BothHeld)
+			{
+				m_Rotation				= 0.0f;
+
+				if (!m_JumpHeld)
+				{
+					m_JumpRequested		= true;
+				}
+			}
+
+			m_JumpHeld					= BothHeld;
 
 			if (AppMain.m_GameMenu.m_FlippedControls)
 			{
